Building the names row for a person fails outright when one of the print or television names comes back empty. The whole row is lost over one blank name, although the scoreboard names already cope with that case. An empty print name, short name, television name or television family name should be carried through as it is, with its Cut field empty, and a missing one should be treated the same way. Names that do end in the cut mark must still be stored without it and flagged exactly as today.

The print and television names all follow one pattern. The generator's text is checked for a trailing '*', and if there is one, the last character is dropped and the matching Cut field gets "*". The check uses Last(), which throws InvalidOperationException on a sequence with no elements. An empty string is such a sequence, so a blank name ends CreateDataAthleteFrom with an exception before any dataNames object is built. The comment above the print name admits as much: the step expects a non-empty print name and has no null or empty fallback, unlike the scoreboard lookups.

Five values are exposed: the long and short print names, the long and short media names, and the television family name. The family name looks safer because it is read as televisionName?.Last(), but the null-conditional only helps when no entry is found or its Content is null. If the entry exists and its Content is empty, Last() throws there too. Whether a generator really returns an empty text for some person still has to be checked, but nothing in these lines rules it out, and the cost is the full row rather than one blank field.

The smallest remedy would be to swap Last() for LastOrDefault() in five places. That cures the empty case, but it leaves the same rule written out five times, which is what lets the television and print names differ from the scoreboard ones. I prefer one private helper, SplitCutMark, that takes the generated text and returns the text without its mark together with a flag. The rule for blank names then stands in one place and applies to all five values alike.

Inside the helper the check is name?.LastOrDefault() == '*'. For an empty string LastOrDefault() gives '\0', which is not the mark, so the text goes back unchanged with a false flag. For null the comparison is false as well, and null goes back. That second case is a visible difference for the four print and media names, which today throw ArgumentNullException on null. I accept it deliberately: the present code already writes longPrintName?[..^1] as though null were possible, and the family name already passes null through with an empty Cut.

Take a long print name of "SMITHERSON*". Under the present lines Last() is '*', the slice drops it, and PName1 becomes "SMITHERSON" with PName1Cut "*". The helper yields ("SMITHERSON", true), so the fields are the same. Now take "". The present lines throw at Last(), and no row comes back. The helper yields ("", false), so PName1 is "" and PName1Cut is the empty string, while the other names are filled as usual.

A few neighbouring cases should hold still. "SMITH" has no mark and stays whole with an empty Cut. A text of just "*" becomes an empty string with its flag set, as it does now. "SMITH**" loses only one character, since the slice is still ..^1. A star in the middle of a name is not looked at.

The local names for the text and the flag keep their meaning, so the assignments into dataNames need no change. One side effect is that the four print and media names are now fetched once each rather than twice, because the text and flag come from the same string. That is probably invisible to the generators, which I expect to give the same text for the same person, and it also means flag and text can no longer disagree. The comment about needing a non-empty print name becomes false, so it has to be rewritten.

A test should feed an empty string through each of the five values in turn and assert that the row is returned, that the name is empty and that its Cut is the empty string. A second set should use null in the same positions and expect a null name with an empty Cut. A third should pin "SMITHERSON*" and "SMITH" for every field, so that the shared helper cannot quietly alter the ordinary results or mix up which flag belongs to which name.

@@ -58,43 +58,19 @@
         var televisionName = TelevisionNamesGenerator.WithTruncation().GetNamesFrom(person)
             .FirstOrDefault(n => n.OutputType == OutputNamesType.FamilyName)?.Content;
 
-        // Last() is called on the returned string directly, so this step expects a non-empty print
-        // name. Unlike the scoreboard lookups, it has no null or empty fallback.
-        var cutPrintName = PrintNames.WithTruncation().GetNameLongFrom(person).Last() == '*';
-        var longPrintName = PrintNames.WithTruncation().GetNameLongFrom(person);
-        if (cutPrintName)
-        {
-            longPrintName = longPrintName?[..^1];
-        }
+        // An empty or missing print or television name is kept as it is and counts as not cut, the
+        // same outcome as for the scoreboard lookups, so one blank name does not stop the row.
+        var (longPrintName, cutPrintName) = SplitCutMark(PrintNames.WithTruncation().GetNameLongFrom(person));
         
-        var cutShortName = PrintNames.WithTruncation().GetNameShortFrom(person).Last() == '*';
-        var shortName = PrintNames.WithTruncation().GetNameShortFrom(person);
-        if (cutShortName)
-        {
-            shortName = shortName?[..^1];
-        }
+        var (shortName, cutShortName) = SplitCutMark(PrintNames.WithTruncation().GetNameShortFrom(person));
         
-        var cutMediaLong = TelevisionNamesGenerator.WithTruncation().GetNameLongFrom(person).Last() == '*';
-        var mediaLong = TelevisionNamesGenerator.WithTruncation().GetNameLongFrom(person);
-        if (cutMediaLong)
-        {
-            mediaLong = mediaLong?[..^1];
-        }
+        var (mediaLong, cutMediaLong) = SplitCutMark(TelevisionNamesGenerator.WithTruncation().GetNameLongFrom(person));
 
-        var cutMediaShort = TelevisionNamesGenerator.WithTruncation().GetNameShortFrom(person).Last() == '*';
-        var mediaShort = TelevisionNamesGenerator.WithTruncation().GetNameShortFrom(person);
-        if (cutMediaShort)
-        {
-            mediaShort = mediaShort?[..^1];
-        }
+        var (mediaShort, cutMediaShort) = SplitCutMark(TelevisionNamesGenerator.WithTruncation().GetNameShortFrom(person));
 
         // The TV family name comes from FamilyName and is stripped of its trailing '*' the same
         // way.
-        var cutFamilyname = televisionName?.Last() == '*';
-        if (cutFamilyname)
-        {
-            televisionName = televisionName?[..^1];
-        }
+        (televisionName, var cutFamilyname) = SplitCutMark(televisionName);
         
         // Each Cut field is either "*" or an empty string, never null. The name fields themselves
         // may be null wherever a lookup found nothing.
@@ -118,4 +94,12 @@
             SCBName3Cut = scoreBoardNameCut3 ? "*" : string.Empty
         };
     }
+
+    // Splits a generated name into its text without the trailing '*' and a flag that tells whether
+    // the '*' was there. An empty or null name is returned unchanged and is never treated as cut.
+    private static (string Text, bool IsCut) SplitCutMark(string name)
+    {
+        var isCut = name?.LastOrDefault() == '*';
+        return (isCut ? name[..^1] : name, isCut);
+    }
 }
